A friend row in the team invite list can only be brought up to date by filling it again from scratch. If a friend's selection, lock or level changes while the row is on screen, that full refill builds a new avatar view model, sets the name again and makes the check mark snap instead of animating. We want callers to be able to update just those three things on a row, animated or not, with no replay when the mark is already right. Rows are reused, so a row now holding another friend must stay untouched and tell the caller so. Filling rows and the click animation must end up as today.

The cell has one way in for data, SetData. It stores the model, asks the avatar factory for a new view model, sets the name, and then applies the selection, the lock and the level. That is right when a recycled cell receives a different friend. It is heavy when the friend is the same and only a flag on the model has moved, because everything is then redone for the sake of one check mark.

The visible cost is the mark. SetData goes through SetSelectedMark, which always uses the "static" and "hidden" states, so a row whose selection changes from code jumps. The animated states "show" and "hide" are reachable only through ShowSelectAnimation, and that method reads the checkbox, not the model. If code sets IsSelected to true on the model, calling ShowSelectAnimation alone plays "hide", since the checkbox still holds the old value.

So the need is a second entry point that re-reads the model the cell already holds. I call it RefreshState, and it covers the selection, the lock and the level. It leaves out the avatar and the name. Both come from the profile, except for the avatar's frame, which comes from the model's FrameId, and recreating the avatar view model is the very work I want to avoid. If a profile changes, SetData remains the right call.

RefreshState takes the model as an argument instead of silently using the stored one. The popup's click callback hands out a model together with a view, and a caller may keep that pair for a while. Cells are reused, so by the time it acts the view may hold someone else. Comparing by reference lets the cell answer that itself: on a mismatch it changes nothing and returns false. A caller can therefore offer one model to several cells and learn which one took it.

The comparison uses ReferenceEquals because the question is whether this is the very object the cell was filled from, not whether two models look alike. The null check beside it matters for a cell that has never been filled: there the stored model is null too, two nulls would count as the same reference, and the next line would read properties of nothing.

The harder part is deciding when to animate. Playing "show" on every refresh would make all the selected rows flicker when one of them changes. The obvious test is to compare the wanted value with the checkbox, but the checkbox is not a reliable record of the mark. ShowSelectAnimation exists as a separate step because a click moves the checkbox first and the mark only follows when somebody asks for it. Between those two moments the checkbox says checked while the mark is still hidden.

For that reason I keep a small field, _isMarkShown, recording the value the mark was last sent to. Every path that moves the mark writes it: the non-animated branch of SetSelectedMark, and the new PlaySelectedMark, which ShowSelectAnimation now uses as well. With animation on, a refresh plays only when the field differs from the wanted value. The field starts as false, which is harmless, because a refresh is refused until SetData has run and SetData sets the mark unconditionally.

The lock needs care too. Today SetData first applies IsSelected and then SetLockedCheckbox corrects it to unchecked when the friend is not selectable. For a model with both IsSelected true and IsSelectable false, the checkbox goes to true and then false, and the mark gets "static" and then "hidden". Nobody minds this without animation, but in an animated refresh the same sequence would ask for "show" and immediately "hide" on a row that should not move at all.

I therefore work out the value once, as IsSelected and IsSelectable together, in a shared ApplyState that both entry points use. For the same model the checkbox is now set straight to false and the mark straight to "hidden", with "dimmed" on the switcher as before. The end state is identical; only the brief detour through checked is gone. SetLockedCheckbox is left with the dimming alone, and the remark on SetData about selection being applied before the lock has to be reworded, since that order no longer explains the result.

Take a row that is selected and selectable, with the mark at "static", whose friend then becomes unselectable. Under the present code the only remedy is SetData, which builds a new avatar view model and ends at "hidden" and "dimmed" in one jump. With RefreshState the wanted value is false while _isMarkShown is true, so the checkbox is cleared, the mark plays "hide" and the row is dimmed. The model still has IsSelected true, so if the friend becomes selectable again, the next refresh plays "show".

Take next an unselected, selectable row whose IsSelected is set to true by code. A refresh checks the box and plays "show". A second refresh with the same model finds the field already true and leaves the mark alone, so an animation still running is not restarted. Passing animate as false instead sends the mark to "static", which also settles a running animation for a caller that wants no movement at all.

ShowSelectAnimation itself must not gain the skip. The invite controller calls it on the view, and today it always sends "show" or "hide" according to the checkbox, even if the mark is already there. I keep that exactly and only record the outcome. If the controller animates a click and something refreshes the row afterwards, the mark then stays put unless the model disagrees with what was animated.

Nothing calls RefreshState just by its being there; the popup or the controller has to adopt it where the model's flags change. For the clicked row that is simple, as the callback already supplies the view. For other rows the caller needs the cells currently in use, and whether the scrollable list component hands those out still has to be checked. The method is purely additional, so the existing callers compile and behave as they do now.

A test should pin down the sequence of states sent to the mark. Filling with a selected, selectable model gives "static"; refreshing unchanged gives nothing further on the mark; clearing IsSelected and refreshing gives "hide" once. A selected but unselectable model must leave the checkbox unchecked and never produce "show". Refreshing with a different model must return false and touch nothing, and a matching refresh must not ask the avatar factory for another view model. One more case should check the box without animating and then refresh, expecting "show", because that is where comparing with the checkbox would fail.

@@ -1,9 +1,11 @@
 /*
  * One reusable cell of the invite friends list: SetData fills the avatar, name, level and checkbox
  * from a TeamInviteFriendsTemplateModel, and a checkbox click writes IsSelected back into that
- * model before telling the observer. The view's layers are pulled out for the scrollable list and
- * exposed as Views, so disposal handles each layer whether or not it still has a parent. ItemSize,
- * measured at construction, gives the list its cell size.
+ * model before telling the observer. RefreshState re-reads the selection, the lock and the level
+ * of the model the cell already holds, without touching the avatar or the name. The view's layers
+ * are pulled out for the scrollable list and exposed as Views, so disposal handles each layer
+ * whether or not it still has a parent. ItemSize, measured at construction, gives the list its
+ * cell size.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -47,6 +49,10 @@
 
         private ITeamInviteFriendsTemplateViewObserver _observer;
         private TeamInviteFriendsTemplateModel _model;
+
+        // The value the mark was last sent to. The checkbox cannot stand in for it: a click changes
+        // the checkbox first, and the mark follows only once ShowSelectAnimation is called.
+        private bool _isMarkShown;
 
         public TeamInviteFriendsTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IUserAvatarViewFactory avatarViewFactory, IUserAvatarViewModelFactory avatarViewModelFactory)
@@ -74,9 +80,10 @@
         }
 
         /// <summary>
-        /// Called each time the cell is reused for a model. Selection is applied before the lock,
-        /// so an unselectable model ends up unchecked even if IsSelected is true, while the model
-        /// itself keeps its IsSelected value.
+        /// Called each time the cell is reused for a model. The mark is set without animation,
+        /// whatever the cell showed for the previous model. An unselectable model is shown
+        /// unchecked even if IsSelected is true, while the model itself keeps its IsSelected value.
+        /// When only the state of the current model has changed, RefreshState is the lighter call.
         /// </summary>
         public void SetData(TeamInviteFriendsTemplateModel model, int tag = 0)
         {
@@ -84,9 +91,7 @@
             var profile = model.Profile;
             _userAvatarView.ViewModel = _avatarViewModelFactory.Create(profile.Avatar, model.FrameId, profile.UserId);
             _userName.SetTextInToBounds(profile.UserName);
-            SetSelectedMark(_model.IsSelected);
-            SetLockedCheckbox(_model.IsSelectable);
-            SetLevel();
+            ApplyState(false);
         }
 
         /// <summary>
@@ -95,7 +100,32 @@
         /// </summary>
         public void ShowSelectAnimation()
         {
-            _selectedMark.ToState(_selectedCheckBox.Checked ? "show" : "hide");
+            PlaySelectedMark(_selectedCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Brings the selection, the lock and the level up to date after they changed in the model
+        /// this cell was filled from. The avatar and the name are left as they are; use SetData
+        /// when the profile itself has changed.
+        /// </summary>
+        /// <param name="model">The model whose state has changed.</param>
+        /// <param name="animate">
+        /// True to play "show" or "hide" if the mark has to change, and to leave it alone if not;
+        /// false to put it directly into its "static" or "hidden" state.
+        /// </param>
+        /// <returns>
+        /// False if the cell does not hold this model, in which case nothing is changed.
+        /// </returns>
+        public bool RefreshState(TeamInviteFriendsTemplateModel model, bool animate = true)
+        {
+            // Cells are reused, so the caller's view may have been given another friend by now.
+            if (model == null || !ReferenceEquals(_model, model))
+            {
+                return false;
+            }
+
+            ApplyState(animate);
+            return true;
         }
 
         public void SetObserver(ITeamInviteFriendsTemplateViewObserver observer)
@@ -140,20 +170,41 @@
             _observer?.OnSelectClicked(_model, this);
         }
 
-        private void SetSelectedMark(bool selected)
+        private void ApplyState(bool animate)
+        {
+            // The lock wins over the selection. Both are combined before the mark is touched, so an
+            // animated refresh never starts "show" on a row that has to stay unchecked.
+            SetSelectedMark(_model.IsSelected && _model.IsSelectable, animate);
+            SetLockedCheckbox(_model.IsSelectable);
+            SetLevel();
+        }
+
+        private void SetSelectedMark(bool selected, bool animate)
         {
             _selectedCheckBox.Checked = selected;
-            _selectedMark.ToState(selected ? "static" : "hidden");
+            if (!animate)
+            {
+                _isMarkShown = selected;
+                _selectedMark.ToState(selected ? "static" : "hidden");
+                return;
+            }
+
+            // A mark that already has the wanted value is left alone, so nothing is replayed.
+            if (_isMarkShown != selected)
+            {
+                PlaySelectedMark(selected);
+            }
+        }
+
+        private void PlaySelectedMark(bool selected)
+        {
+            _isMarkShown = selected;
+            _selectedMark.ToState(selected ? "show" : "hide");
         }
 
         private void SetLockedCheckbox(bool selectable)
         {
-            // An unselectable friend is forced to unchecked and its row is dimmed.
-            if (!selectable)
-            {
-                SetSelectedMark(false);
-            }
-
+            // Only dims the row; ApplyState has already unchecked an unselectable friend.
             _switcher.ToState(selectable ? "default" : "dimmed");
         }
 
